The collectable tests only look at a stand whose state was set once, at creation. Nothing pins what happens when an item is collected while its stand already exists, or that a neighbour sharing the material stays as it was. Nor does anything say that merely opening an item's details leaves the saved collection alone, for a collected camera or for an empty stand in developer mode. Please cover these cases, so that a stand's state is known to change only with its own item. A failed check must not leave stands in the scene for later tests.

The in-process test builds its stands, gives each one its IsCollected value a single time, and then reads _Emission back from each renderer's property block. It expects 0.4 for the first and -1 for the second. That proves two stands can hold different values side by side, but only for values assigned right after the component is added. The check never touches a stand again after that first read.

That leaves the more interesting moment open. In play a player collects an item while its stand probably exists already, so the state changes on a live object. A setter that pushed the emission value only the first time would satisfy the present assertion completely. With the current lines the sequence ends at 0.4 and -1 and the stands are destroyed, so such a fault would go unnoticed here.

I continue from the same two stands rather than build another pair. Setting the second to collected should give 0.4 and 0.4, and then setting the first to not collected should give -1 and 0.4. Each step changes one stand and reads both, so every assertion checks that the changed stand moved and that the other did not. Doing both directions matters because the property accepts either value, and a one-way implementation would be an easy mistake to make.

I also want to know that the shared material is still shared at the end. If a stand quietly swapped in its own copy of the material, the property block values could still look right while the sharing was lost. An identity check on sharedMaterial for every stand covers that, and Assert.Same is the right strictness, since an equal-looking copy is exactly what I want to reject. It belongs after the state changes, because those are what might trigger a swap.

Reading the emission now happens three times, so the lambda inside the assertion no longer fits. I move it into a small static method that takes a stand and returns the float. The existing lambda reuses one MaterialPropertyBlock for all stands; the method makes a new one for every read. That costs nothing worth counting in a test, and it means a value can never be left over from a stand read earlier, which matters more when the same stands are read repeatedly.

Cleanup needs attention too. At present the loop that calls DestroyImmediate comes after the assertion, so when the assertion throws, the loop is skipped and both stands stay in the scene, which is precisely what its comment says it prevents. With three emission checks and a material check ahead of it, there are more ways to miss it. A finally block around the loop makes the comment true for a failing test as well. I prefer that to a teardown on the whole class, because only this test creates objects in process.

The other half of the question is the save. The first scripted run already checks that the saved text contains the CollectedItems entry with camera set to true. After the later run, in which the details are closed again and the stand shows the collected camera, the saved text is only used as input for rewriting LastCameraPos. If that run dropped the flag, the test would probably fail only further on, in a way that points at the Adventure rather than at the save. Checking the entry before the rewrite puts the failure where the cause is.

The developer mode test has the opposite gap. It shows that the empty stand opens the Camera details once developer mode is on, and then goes on to an unplayed artwork's menu. It never asks whether opening those details marked the camera as collected. A maintainer could easily route that tap through the same path as a real find, and every present assertion would still hold. I add a check that the saved text does not contain the camera entry when the run is over.

A negative check on text is only as good as the string it looks for: a misspelt key would pass forever. For that reason the entry gets one constant, used by the two positive checks and the negative one. If the save's format changes, the positive checks fail first and the constant has to be brought up to date, which keeps the negative one honest. The text of the existing assertion stays the same; only its place moves.

One limit I accept is that the negative check looks for the exact entry with camera alone in the collection. If a second collectable were ever stored next to it, the string would have to be revised, but the same is already true of the positive check, so both would need the same attention. Parsing the save would be sturdier, yet it would bring in a second way of reading it for little gain now. I also leave out any claim about how the stand is drawn in developer mode, since that still has to be checked and is not what this is about.

The description at the top of the file lists what the tests cover, so it should mention both additions: that opening the details in developer mode doesn't collect the item, and that emission values stay separate when a stand's state changes later. No existing expectation is loosened. The scripts, tap positions and waits stay as they are, so the added save checks need no further player run.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted runs around the camera collectable: inspecting and collecting it in the
  * Adventure, seeing it on its stand in a later run, and reading CollectedItems from the save. It
- * then checks that an empty stand ignores taps until developer mode is on. Finally, in process, it
- * checks that stands sharing one material keep their own emission values. A later Run on the same
- * PlayerRun starts from the save the previous run left.
+ * then checks that an empty stand ignores taps until developer mode is on, and that opening its
+ * details there doesn't collect the item. Finally, in process, it checks that stands sharing one
+ * material keep their own emission values, also when a stand's state changes later. A later Run on
+ * the same PlayerRun starts from the save the previous run left.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 
 public class CollectableTests
 {
+    // What the save holds once the camera has been collected.
+    const string CameraInSave = "\"CollectedItems\":{\"camera\":true}";
+
     // Ten quick taps on the settings' hidden corner open the developer window.
     static readonly string DevModeOn = "press ShowSettings\nwait 1\n" + PlayerRun.Times(10, "press DevModeTrigger") + "wait 1\npress Close\nwait 2";
 
@@ -33,7 +37,7 @@
             Assert.Contains("Fabric: museum/unlock", output);
             Assert.DoesNotContain("(locked)", screens[2]);
             // The collected flag is written to the save, which the next run reads back.
-            Assert.Contains("\"CollectedItems\":{\"camera\":true}", player.SavedText());
+            Assert.Contains(CameraInSave, player.SavedText());
 
             output = player.Run(PlayerRun.Script("wait 4", "tap 512 384", "wait 3", "screen", "press Close", "wait 3", "screen"));
             screens = PlayerRun.Screens(output);
@@ -43,6 +47,9 @@
             Assert.DoesNotContain("ItemDetailsMenuWindow", screens[1]);
             Assert.DoesNotContain("(locked)", screens[1]);
             Assert.Contains("Collectable camera placeholder (collected)", screens[1]);
+
+            // Looking at the details leaves the collected flag in the save.
+            Assert.Contains(CameraInSave, player.SavedText());
 
             // Back in the Adventure, the camera is no longer on its table.
             player.WriteSave(Regex.Replace(player.SavedText(), "\"LastCameraPos\":\\[[^\\]]*\\]", "\"LastCameraPos\":[4,2]"));
@@ -68,6 +75,8 @@
             Assert.Contains("mansion room Darkroom\n", screens[0]);
             Assert.Contains("window ItemDetailsMenuWindow\n  text \"Camera\"", screens[1]);
             Assert.Contains("window ArtworkMenuWindow\n  text \"? ? ?\"\n  stars 0/3\n  button Replay\n  button Close", screens[2]);
+            // Opening the details of an empty stand doesn't collect its item.
+            Assert.DoesNotContain(CameraInSave, player.SavedText());
         }
     }
 
@@ -86,16 +95,37 @@
             stand.IsCollected = collected;
             return stand;
         }).ToArray();
+        try
+        {
+            // Expected _Emission per stand in creation order: 0.4 for the collected one, -1 for
+            // the other.
+            Assert.Equal(new[] { 0.4f, -1f }, stands.Select(Emission));
+
+            // A stand follows its own item when the state changes later, in either direction, and
+            // leaves its neighbour as it was.
+            stands[1].IsCollected = true;
+            Assert.Equal(new[] { 0.4f, 0.4f }, stands.Select(Emission));
+            stands[0].IsCollected = false;
+            Assert.Equal(new[] { -1f, 0.4f }, stands.Select(Emission));
+
+            // No stand has swapped the shared material for a copy of its own.
+            Assert.All(stands, s => Assert.Same(shared, s.GetComponent<Renderer>().sharedMaterial));
+        }
+        finally
+        {
+            // Destroyed at once, even after a failed check, so the stands don't stay in the scene
+            // for later tests.
+            foreach (var stand in stands)
+                Object.DestroyImmediate(stand.gameObject);
+        }
+    }
+
+    // The _Emission value in the stand's own property block.
+    static float Emission(CollectablePlaceholder stand)
+    {
+        // A fresh block for each read, so no value is left over from another stand.
         var properties = new MaterialPropertyBlock();
-        // Expected _Emission per stand in creation order: 0.4 for the collected one, -1 for the
-        // other.
-        Assert.Equal(new[] { 0.4f, -1f }, stands.Select(s =>
-        {
-            s.GetComponent<Renderer>().GetPropertyBlock(properties);
-            return properties.GetFloat("_Emission");
-        }));
-        // Destroyed at once so the stands don't stay in the scene for later tests.
-        foreach (var stand in stands)
-            Object.DestroyImmediate(stand.gameObject);
+        stand.GetComponent<Renderer>().GetPropertyBlock(properties);
+        return properties.GetFloat("_Emission");
     }
 }
